During a long run the progress view only says how many items are done, for example "11 z 50", so the user cannot tell whether to wait a minute or an hour. Once the total is known and the pace can be judged, the label should also say in Polish roughly how much time is left.

The label must be trustworthy too. With no announced total it should show only the count, not a made-up "z 100". Clearing the list should reset it, and an announced total below the number already listed should never read like "5 z 3".

The control has one place where the user reads how a run stands, `lblCounts`, and two methods write it. `AddItem` writes the list's count against `progresBar.Maximum`, and `SetItemsCount` writes the same count against its argument. Neither knows anything about time. For a run of several hundred documents "11 z 50" tells the user where the run is, but not whether to wait at the desk or come back later, and that is usually what they want from a progress window.

The estimate itself is simple arithmetic: average time per item multiplied by the items still to come. The harder part is that the label's second number is not always a real total. `Clear` sets `progresBar.Maximum` to 100, which is only a scale for the bar, and `AddItem` then prints that scale as though somebody had promised a hundred items. Multiplying a pace by an invented remainder would turn a small inaccuracy into a confident wrong forecast, so I have to separate an announced total from a default scale first.

I do that with a flag, `_totalAnnounced`, set in `SetItemsCount` and dropped in `Clear`. I considered a separate nullable total held beside the bar, but then two numbers would have to grow together whenever the count overtakes the total. `progresBar.Maximum` already does that growing, so it stays the one holder of the number and the flag only says whether it means anything to a reader.

Next is where the clock starts. `SetItemsCount` is tempting, since it comes before the items, but nothing guarantees that work begins the moment the total is announced; a wizard step may well announce it and then wait for the user. That idle time would inflate every estimate. I start the stopwatch when the first item is listed and remember the list's count at that moment, so the pace comes from the gaps between items. The cost is that the first item is never timed, which I accept.

A pace taken from a single gap is mostly noise, because one large document would swing the forecast wildly. I therefore wait until three items have arrived after the first one, held in a named constant. The average covers the whole run rather than a sliding window: a window reacts faster, but it needs a history of timestamps and makes the number jump about, while the wording already says the value is approximate.

Take a total of 50 with an empty list at the start, where the eleventh item arrives 40 seconds after the first. Today the label reads "11 z 50". With the new code ten items are timed at 4 seconds each and 39 remain, which gives 156 seconds; rounded up to whole minutes, the label reads "11 z 50, pozostało ok. 3 min". On the second, third and fourth items of that run... the fourth is the first with three timed items behind it, so the estimate appears there and not before.

The second example is a list that has been cleared and then receives one item with no total announced. Today that gives "1 z 100". Now it gives "1", and no estimate can appear because the method returns before reaching that part. The bar keeps its scale of 100 in this case and still grows when the count passes it, so its movement is the same as before; only the claim made in text goes away.

`Clear` has a related gap: it resets the bar but leaves `lblCounts` alone, so the old count stays on screen until something else writes it. Since the total and the pace must be forgotten there anyway, it makes sense to let `Clear` go through the same refresh as everything else. An emptied list then shows "0". I reset the stopwatch there as well, otherwise the next run would be averaged together with the pause before it.

`SetItemsCount` can also be handed a number below what is already listed. With five items listed and a total of 3, the label today says "5 z 3", and the next successful `AddItem` raises the maximum to 6 and says "6 z 6". The shared refresh applies the same raising rule at once, so the label reads "5 z 5". I keep the direct assignment of `count` to `progresBar.Maximum` as the first statement, so a negative argument is still rejected by the bar itself, before the flag or the clock has changed.

Announcing a total also restarts the timing. A second batch on the same control may be of a quite different kind, and the time between batches should not leak into its pace. The consequence is that a caller who announces a new total in the middle of a run loses the estimate until a fresh first item and three more have come in. The wizard step and the progress form both use `SetItemsCount`; it still has to be checked that neither calls it for every item, since then no estimate would ever show.

With three methods needing the same result, I put the bar and the label into one private method, `RefreshProgress`, instead of repeating the format string a third time. `AddItem` keeps its contract: it returns what the list returned, and a refused item neither starts the clock nor touches the display. When the count reaches the total, the remainder is zero and the label falls back to the plain "50 z 50". If more items arrive than announced, the maximum grows and the remainder stays zero, so no estimate comes back.

For the wording I use seconds under a minute, whole minutes under an hour, and hours with minutes above that, always rounded up so the user is not promised too little. The estimate changes only when an item is listed. A timer could count it down between items, but it would bring its own lifetime to manage, and it would count towards zero during one slow document, which is worse than a number that stands still. The label grows longer, so its room in the layout has to be checked on both hosts, probably in the designer.

A test should pin down the cases where the text depends only on counts: an unannounced total shows the bare count, `Clear` returns the label to "0", a total of 3 over five listed items gives "5 z 5", and a finished run carries no estimate. For the timing I would check that the fourth item of a longer run is the first to bring the "pozostało ok." part, without asserting an exact duration. The formatting helper has worthwhile boundaries too: 59 seconds gives "59 s", 60 gives "1 min", 61 gives "2 min", and 3600 gives "1 godz. 0 min".

@@ -1,13 +1,16 @@
 /*
  * Shows the progress of a run of items. Each added IProgressItem goes into the embedded
- * ProgresElementsList, and the progress bar and the "count z total" label follow that list's
- * count. An optional details control, set through InitializeByDetails, shares the progress group
+ * ProgresElementsList, and the progress bar and the count label follow that list's count. Once a
+ * total is announced through SetItemsCount, the label reads "count z total" and, when enough items
+ * have been timed, also tells roughly how long the remaining ones will take.
+ * An optional details control, set through InitializeByDetails, shares the progress group
  * box with the list panel. The show-details button swaps which of the two is visible and hides the
  * copy button while the details are shown. The constructor must run first, so the image list holds
  * its two status icons before the list is bound to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +19,17 @@
     public partial class ProgresDetails : UserControl
 
     {
+        // How many items must follow the first one before their pace is used for an estimate.
+        private const int MinTimedItems = 3;
+
         private Control _ctrl_details = null;
+        // True once SetItemsCount has given a real total. Until then progresBar.Maximum is only
+        // the scale of the bar.
+        private bool _totalAnnounced = false;
+        // Runs from the first item listed since the last SetItemsCount or Clear.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        // The list's count at the moment _runClock was started.
+        private int _clockStartCount = 0;
         public ProgresDetails()
             {
             InitializeComponent();
@@ -47,15 +60,14 @@
             bool retVal = ucProgresItemsList.AddItem(item);
             if (retVal)
                 {
-                // ProgressBar rejects a Value above Maximum, so Maximum grows with the count.
-                // After Clear sets Maximum to 100, the 101st item raises it to 101.
-                if(progresBar.Maximum < ucProgresItemsList.Count)
+                // The pace is timed from the first listed item, so any wait before the run really
+                // started is left out of it.
+                if (!_runClock.IsRunning)
                     {
-                    progresBar.Maximum = ucProgresItemsList.Count; 
-                   }
-                progresBar.Value = ucProgresItemsList.Count;
-                // Shows the current count against the maximum, for example "3 z 10".
-                lblCounts.Text = string.Format("{0} z {1}", ucProgresItemsList.Count,progresBar.Maximum);
+                    _clockStartCount = ucProgresItemsList.Count;
+                    _runClock.Start();
+                    }
+                RefreshProgress();
                 }
             return retVal;
             }
@@ -63,17 +75,23 @@
             {
             ucProgresItemsList.Clear();
             progresBar.Maximum = 100;
-            progresBar.Value = 0;
+            // The total and the pace belong to the run that has just been cleared.
+            _totalAnnounced = false;
+            _runClock.Reset();
+            RefreshProgress();
             }
 
         /// <summary>
         /// Sets the expected total ahead of time. The label then shows how many items are already
-        /// listed against that total.
+        /// listed against that total. A total below the number of listed items is raised to it.
+        /// Timing for the estimate starts anew with the next item.
         /// </summary>
         public void SetItemsCount(int count)
             {
             progresBar.Maximum = count;
-            lblCounts.Text = string.Format("{0} z {1}", ucProgresItemsList.Count, count);
+            _totalAnnounced = true;
+            _runClock.Reset();
+            RefreshProgress();
             }
         public String Title
             {
@@ -92,6 +110,50 @@
                 {
                 ucProgresItemsList.MultiSelect = value;
                 }
+            }
+        /// <summary>
+        /// Brings the progress bar and the label in line with the list's count.
+        /// </summary>
+        private void RefreshProgress()
+            {
+            int listed = ucProgresItemsList.Count;
+            // ProgressBar rejects a Value above Maximum, so Maximum grows with the count.
+            // After Clear sets Maximum to 100, the 101st item raises it to 101.
+            if (progresBar.Maximum < listed)
+                {
+                progresBar.Maximum = listed;
+                }
+            progresBar.Value = listed;
+            if (!_totalAnnounced)
+                {
+                lblCounts.Text = listed.ToString();
+                return;
+                }
+            // Shows the current count against the total, for example "3 z 10".
+            string counts = string.Format("{0} z {1}", listed, progresBar.Maximum);
+            int timed = listed - _clockStartCount;
+            int left = progresBar.Maximum - listed;
+            if (_runClock.IsRunning && timed >= MinTimedItems && left > 0)
+                {
+                double secondsLeft = _runClock.Elapsed.TotalSeconds / timed * left;
+                counts = string.Format("{0}, pozostało ok. {1}", counts, FormatTimeLeft(secondsLeft));
+                }
+            lblCounts.Text = counts;
+            }
+        // Rounds up at every step, so the estimate does not promise too short a wait.
+        private static string FormatTimeLeft(double secondsLeft)
+            {
+            long seconds = (long)Math.Ceiling(secondsLeft);
+            if (seconds < 60)
+                {
+                return string.Format("{0} s", seconds);
+                }
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                {
+                return string.Format("{0} min", minutes);
+                }
+            return string.Format("{0} godz. {1} min", minutes / 60, minutes % 60);
             }
         private void btnShowDetails_Click(object sender, EventArgs e)
             {
